IsLifecycleMessage answers false for the 2D physics callbacks, such as OnTriggerEnter2D and OnJointBreak2D, although it answers true for their 3D counterparts. Unity sends both families as messages, so 2D scripts are misclassified. All seven 2D callbacks should be recognised as lifecycle messages, with the documentation agreeing.

IsLifecycleMessage is a plain ordinal Contains on _lifecycleMessages, so its answer is only as good as the names in that set. The set holds the trigger and collision callbacks and OnJointBreak for 3D physics, but none of the names ending in 2D. Unity delivers those in the same way, as messages on the behaviour, so leaving them out is a gap in the table and not a meaningful distinction. The comments currently describe the gap as if it were intended, which makes it easy to trust the wrong answer.

With the present set, "OnTriggerEnter" gives true and "OnTriggerEnter2D" gives false. Likewise "OnJointBreak" gives true and "OnJointBreak2D" gives false. Once the names are present, all four give true. "OnPlayerJoined" stays false, since it is an event but not a Unity message, and so does "onTriggerEnter2D", because the comparer is ordinal and the case differs.

I want to list the seven names explicitly: enter, exit and stay for both triggers and collisions, plus the joint break. Stripping a "2D" suffix inside the check would be shorter, but it would also accept invented names such as "Start2D" or "OnEnable2D". Deriving the answer from the event catalogue would be wrong too, because that also contains events such as Interact that Unity does not send. PostLateUpdate stays out for the same reason as before: it is not one of Unity's own messages.

Two comments have to change along with the set, since both say that 2D callbacks are found only in the catalogue. TryGetEvent is unaffected because it reads separate storage. Any caller that branches on this check will now treat 2D callbacks like the 3D ones, which is probably what it wants, though that still has to be checked. A test should pin all seven names as true, keep "OnPlayerJoined" and "PostLateUpdate" false, and include a made-up name like "Start2D" as false.

@@ -33,15 +33,18 @@
         /// <summary>
         /// Unity message names checked by IsLifecycleMessage. Matching is ordinal, so case and
         /// spacing must be exact: "onEnable" or "Start " is not found. Every name here also has an
-        /// entry in _udonEvents, but not the other way round. The 2D physics callbacks,
-        /// PostLateUpdate and events such as Interact or OnPlayerJoined are in the catalogue only.
+        /// entry in _udonEvents, but not the other way round. The 2D physics callbacks are listed
+        /// alongside their 3D counterparts, because Unity sends both as messages. PostLateUpdate
+        /// and events such as Interact or OnPlayerJoined are in the catalogue only.
         /// Adding a name here does not make it resolvable through TryGetEvent.
         /// </summary>
         private static readonly HashSet<string> _lifecycleMessages = new HashSet<string>(StringComparer.Ordinal){
             // Unity Events
             "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", 
             "OnTriggerEnter", "OnTriggerExit", "OnTriggerStay", "OnCollisionEnter", "OnCollisionExit", "OnCollisionStay", 
-            "OnControllerColliderHit", "OnJointBreak", "OnParticleCollision", "OnParticleTrigger",
+            "OnTriggerEnter2D", "OnTriggerExit2D", "OnTriggerStay2D",
+            "OnCollisionEnter2D", "OnCollisionExit2D", "OnCollisionStay2D",
+            "OnControllerColliderHit", "OnJointBreak", "OnJointBreak2D", "OnParticleCollision", "OnParticleTrigger",
             "OnMouseDown", "OnMouseDrag", "OnMouseEnter", "OnMouseExit", "OnMouseOver", "OnMouseUp", "OnMouseUpAsButton",
             "OnBecameVisible", "OnBecameInvisible",
             "OnAnimatorIK", "OnAnimatorMove", "OnPreCull", "OnPreRender", "OnPostRender", "OnRenderImage", "OnRenderObject", "OnWillRenderObject",
@@ -425,9 +428,10 @@
 
         /// <summary>
         /// Ordinal membership test against _lifecycleMessages only, independent of the event
-        /// catalogue. So "Start" passes both this check and TryGetEvent. "OnTriggerEnter2D" is
-        /// found by TryGetEvent but returns false here. "OnPlayerJoined" likewise is an event but
-        /// not a lifecycle message.
+        /// catalogue. So "Start" passes both this check and TryGetEvent, and so do the 2D physics
+        /// callbacks such as "OnTriggerEnter2D". "OnPlayerJoined" is found by TryGetEvent but
+        /// returns false here, because it is an event but not a message that Unity itself sends.
+        /// The "2D" names are matched as listed, so a made-up name such as "Start2D" returns false.
         /// </summary>
         public static bool IsLifecycleMessage(string name) => _lifecycleMessages.Contains(name);
 
